The example prints only a summary of each frame it reports: size, grey min, max and mean, and the temperature spots. There is no way to look at the pictures the library actually delivered. That makes it hard to check by eye whether the frame decoding matches the picture fed to the stand-in camera. I want an optional `--save DIR` argument. With it, each of the three reported frames is written into that folder as an 8-bit binary PGM, in the same form the example already reads. Without the argument, the behaviour and output stay exactly as they are.

Today the arguments are split in one simple way. `wifi` is set if "--wifi" appears anywhere, and `rest` is every argument that is not "--wifi". Anything but exactly three leftovers, or a MIN/MAX that does not parse under the invariant culture, prints "Usage: [--wifi] picture.pgm MIN MAX" and returns 2. The frame handler builds `grey` by taking `data[i * 4]` for each of the `width * height` pixels, prints statistics for it and then drops it. So the only evidence of what the library decoded is three numbers per frame. A shifted or mis-strided buffer can easily give a plausible min, max and mean while the picture itself is wrong.

The natural output format is the one the file already reads. `ReadPgm` accepts "P5", width, height and "255", each ended by whitespace, followed by the pixels. Writing exactly "P5\n{width} {height}\n255\n" followed by the `grey` bytes gives a file that any image viewer opens. It can also be fed straight back into the example when the camera reports its usual 216x152. I use a small static `WritePgm` next to `ReadPgm` instead of inlining the header into the lambda. It keeps the two formats side by side and leaves the handler readable. Because it is a static local function it cannot capture `c`, so it formats the header with `CultureInfo.InvariantCulture` directly, the same culture the file uses everywhere else.

For parsing, "--save" takes a value, so the plain `Where(a => a != "--wifi")` filter is no longer enough. I find the first "--save" with `Array.IndexOf`. The next argument becomes `saveDir`, and the indexed `Where` overload drops both positions from `rest`, keeping the "--wifi" filter as it is. The option may still stand anywhere among the arguments.

Some forms have to be rejected:
- "--save" as the last argument has no value.
- "--save --wifi" would otherwise take the flag as a folder name, so "--wifi" is refused as a value.
- In both cases `saveDir` stays null while `saveAt` is non-negative, and the usage check fails on that.
- A second "--save" that does not directly follow the first is left in `rest`, which then has the wrong length and also ends with the usage line.

The usage text and the header comment both gain "[--save DIR]", and the comment about where the flag may stand is mended to cover both options.

Take the example "--save out pic.pgm 20 40". Today `rest` has five elements, so the program prints usage and returns 2. With the new lines, `saveAt` is 0, `saveDir` is "out" and `rest` is ["pic.pgm", "20", "40"], so it runs normally. "pic.pgm 20 40 --save" now gives usage and returns 2; today it would also give usage, because `rest` has four elements. "--wifi pic.pgm 20 40" behaves exactly as before, because `saveAt` is -1 and the filter reduces to the old one.

The folder is created with `Directory.CreateDirectory` right after the picture is read and before any camera object exists. A bad path therefore fails early with "Cannot create ..." and returns 1, matching how an unreadable picture is handled. I catch `ArgumentException` there as well, since an empty or malformed path throws it rather than an `IOException`.

Inside the handler the file is written after the `WriteLine`, so `frames` has already been incremented. The files are named frame1.pgm, frame2.pgm and frame3.pgm, matching the printed "frame N" lines. A write failure is reported on stderr but does not throw out of the handler. The `frames == 3` check that sets `done` runs afterwards regardless, so a full disk cannot turn into the 20-second "No frames" timeout. Ignored frames, those before min/max data and those after the third, return before this point and are never saved.

A test should check four things:
- The three output files are produced.
- Each starts with "P5\n216 152\n255\n" and is 15 + 32832 bytes long.
- Each passes back through `ReadPgm`.
- The stdout lines are unchanged with and without "--save".

@@ -1,6 +1,7 @@
 // Example: the camera library joined to a stand-in camera (stubs/ThermalCamera) that shows a given
 // 216x152 grey picture (binary PGM) with given min/max temperatures.
-// dotnet run --project 002_USBSerialThermal/example -- [--wifi] picture.pgm MIN MAX
+// With --save DIR each reported frame's grey values are written to DIR/frame1.pgm .. frame3.pgm.
+// dotnet run --project 002_USBSerialThermal/example -- [--wifi] [--save DIR] picture.pgm MIN MAX
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,14 +12,19 @@
 using USBSerialThermal;
 
 bool wifi = args.Contains("--wifi");
-var rest = args.Where(a => a != "--wifi").ToArray();
+// "--save" takes the argument after it as the folder; a missing value, or "--wifi" in its place,
+// ends with the usage line.
+int saveAt = Array.IndexOf(args, "--save");
+string saveDir = saveAt >= 0 && saveAt + 1 < args.Length && args[saveAt + 1] != "--wifi" ? args[saveAt + 1] : null;
+var rest = args.Where((a, i) => a != "--wifi" && (saveAt < 0 || i < saveAt || i > saveAt + 1)).ToArray();
 var c = CultureInfo.InvariantCulture;
-// The flag may stand anywhere among the arguments, and the invariant culture makes "36.5" parse
+// The options may stand anywhere among the arguments, and the invariant culture makes "36.5" parse
 // under any locale. Anything but exactly three remaining arguments ends with the usage line.
-if (rest.Length != 3 || !float.TryParse(rest[1], NumberStyles.Float, c, out float min)
+if ((saveAt >= 0 && saveDir == null) || rest.Length != 3
+    || !float.TryParse(rest[1], NumberStyles.Float, c, out float min)
     || !float.TryParse(rest[2], NumberStyles.Float, c, out float max))
 {
-    Console.Error.WriteLine("Usage: [--wifi] picture.pgm MIN MAX");
+    Console.Error.WriteLine("Usage: [--wifi] [--save DIR] picture.pgm MIN MAX");
     return 2;
 }
 byte[] picture;
@@ -30,6 +36,19 @@
 {
     Console.Error.WriteLine($"Cannot read '{rest[0]}': {ex.Message}");
     return 1;
+}
+
+if (saveDir != null)
+{
+    try
+    {
+        Directory.CreateDirectory(saveDir);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+    {
+        Console.Error.WriteLine($"Cannot create '{saveDir}': {ex.Message}");
+        return 1;
+    }
 }
 
 IDisposable camera;
@@ -62,6 +81,18 @@
     Console.WriteLine(string.Format(c, "frame {0}: {1}x{2}, grey min {3} max {4} mean {5:F1}; " +
         "temperature min {6} at ({7},{8}), max {9} at ({10},{11})", ++frames, width, height, grey.Min(), grey.Max(),
         grey.Average(b => b), tMin.Temperature, tMin.X, tMin.Y, tMax.Temperature, tMax.X, tMax.Y));
+    if (saveDir != null)
+    {
+        var file = Path.Combine(saveDir, $"frame{frames}.pgm");
+        try
+        {
+            WritePgm(file, grey, width, height);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Cannot write '{file}': {ex.Message}");
+        }
+    }
     if (frames == 3)
         done.Set();
 };
@@ -122,3 +153,10 @@
         throw new FormatException("the picture is cut short");
     return bytes.Skip(pos).Take(width * height).ToArray();
 }
+
+// Writes 8-bit grey values as a binary PGM (P5) with the header ReadPgm expects.
+static void WritePgm(string path, byte[] pixels, int width, int height)
+{
+    var header = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "P5\n{0} {1}\n255\n", width, height));
+    File.WriteAllBytes(path, header.Concat(pixels).ToArray());
+}
